The tags of a catalog item cannot really be edited from the UI. Assigning a whole new Tags collection updates the wrapped CatalogItem, but adding or removing a single tag in the existing collection changes only what is displayed, and the model silently keeps the old list. There is also nothing a view can bind to for such an edit.

Changes made inside Tags should reach the model as well. Views should get an AddTagCommand and a RemoveTagCommand taking a VM_Tag: adding is available only for a tag not yet present, removing only for one that is, with availability following the collection.

The Tags setter is the only spot here that carries tags from the wrapper to the model. When a different collection is assigned it stores it, raises the property notification, and builds a list from each wrapper's Tag for CatalogItem.Tags. Nothing listens to the collection afterwards, and the comment above the setter says so outright: adding to or removing from the current one leaves the model unchanged.

That is awkward because the property is an ObservableCollection, a type that invites in-place changes and announces them to bound views. A tag added to it shows up on screen and looks saved, while the model knows nothing of it. The selection arguments in the WPF project take their Item from the wrapper's CatalogItem, so code working from a selection receives the model with the stale tags.

Take an item whose model holds tags A and B. The constructor wraps them, so Tags has two entries. Calling Tags.Add with a wrapper for C gives a collection of three today, yet CatalogItem.Tags still holds A and B. With the change the collection reports the addition, the wrapper rebuilds the list, and the model holds A, B and C. Clearing the collection today leaves A and B in the model; afterwards the model gets an empty list.

I could ask callers to assign a fresh collection for every edit, since that path already works. It would leave the trap in place, though, and make every view bound to Tags rebind for a single tag. I could also write to the model only from the two new commands, but then a direct Tags.Add would still diverge. Listening to CollectionChanged covers both routes with one rule, and the commands then only need to touch the collection.

In the handler I rebuild the whole list and do not translate each kind of change into an insert or a removal. Add, remove, replace, move and reset all end in the same correct state, including the order of tags. Tag lists are probably short, so the cost should not matter. The setter already gives the model a new list each time, and keeping to that means code that is enumerating the previous CatalogItem.Tags is not disturbed by an edit.

The subscription has to follow the collection. When Tags is replaced, the old collection must be released, otherwise a later change to it would trigger a pointless write and it would keep the wrapper alive. The new one is subscribed right after the field is set and before the property notification. If a listener to that notification assigns Tags again, the inner assignment then detaches and attaches cleanly; subscribing after the notification could attach the inner collection twice. Assigning null keeps its present outcome: the notification is raised and then Select throws an ArgumentNullException, so the subscription only needs to step around the null.

For the views I follow the existing ShowOnlineDocumentationCommand: a Prism DelegateCommand exposed as ICommand. These two need instance methods, so they cannot be built in a property initializer, and they must exist before the constructor assigns Tags, because storing the tags also refreshes their availability. Creating them just after CatalogItem is set satisfies that and leaves the null check on the item first.

Availability uses Contains on Tags, so it rests on the same VM_Tag equality that membership in Filter uses. I do not call Filter itself, since it is virtual and a subclass may reasonably widen what matches without meaning that the tag is present. With A and B on the item, AddTagCommand is available for C and refused for A, while RemoveTagCommand is the reverse; a null parameter disables both. Prism does not check availability when a command is executed directly, so the add action repeats the check to avoid a duplicate. The remove action needs no such check, because removing an absent tag from the collection does nothing.

One side effect deserves attention. ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the wrapper now counts as one. A lone outside listener that alters the collection while being notified would therefore get an InvalidOperationException. Any collection with a second listener, such as a bound list, already behaves that way, so I accept it.

Tags is virtual, and VM_ExtendedCatalogItem derives from this class. If an override keeps its own collection without going through the base setter, changes inside that collection will not be followed. It probably does not do this, but it has to be checked, along with whether it already has members with the new command names. A collection shared between two wrappers would now update both models, which matches what both of them display.

Tests should pin down that adding, removing and clearing in place each leave CatalogItem.Tags equal to the tags in the collection, in order. After Tags is replaced, a change to the former collection must leave the model alone. For the commands, adding A to an item with A and B should be unavailable and leave two entries even when executed directly, and removing A should leave only B in both places and make A available for adding again. The comments that describe assignment as the only way back to the model need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CatalogItem for the UI, exposing its tags as VM_Tag objects, its URL, a sort weight and
- * a command that opens a Uri in the browser. Assigning Tags writes the tags back to the model, and
- * equality follows the wrapped CatalogItem.
+ * a command that opens a Uri in the browser. Assigning Tags or changing its contents writes the tags
+ * back to the model; two further commands add and remove single tags. Equality follows the wrapped
+ * CatalogItem.
  */
 using RENDALOR.Catalogs.Items;
 using RENDALOR.Catalogs.Items.Attributes.Tags;
@@ -9,6 +10,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -19,11 +21,16 @@
         private ObservableCollection<VM_Tag> _tags;
         private CatalogItem _catalogItem;
         private double _sortingWeight;
+        private readonly DelegateCommand<VM_Tag> _addTagCommand;
+        private readonly DelegateCommand<VM_Tag> _removeTagCommand;
 
         public VM_CatalogItem(CatalogItem item) : base(item)
         {
             // Assigned first, since the Tags setter below writes through CatalogItem.
             CatalogItem = item ?? throw new ArgumentNullException(nameof(item));
+            // Created before Tags is assigned, since storing the tags refreshes both commands.
+            _addTagCommand = new DelegateCommand<VM_Tag>(AddTag, CanAddTag);
+            _removeTagCommand = new DelegateCommand<VM_Tag>(RemoveTag, CanRemoveTag);
             // A null or empty model list yields an empty collection; the setter then replaces
             // CatalogItem.Tags with a list built from the wrappers.
             Tags = CatalogItem.Tags != null && CatalogItem.Tags.Count > 0 ? new ObservableCollection<VM_Tag>(CatalogItem.Tags.Select(t => new VM_Tag(t))) : new ObservableCollection<VM_Tag>();
@@ -31,6 +38,16 @@
         }
 
         public ICommand ShowOnlineDocumentationCommand { get; } = new DelegateCommand<System.Uri>((System.Uri url) => { StringHelpers.OpenInBrowser(url.OriginalString); });
+
+        /// <summary>
+        /// Adds the VM_Tag given as parameter; available only while the item does not have it.
+        /// </summary>
+        public ICommand AddTagCommand => _addTagCommand;
+
+        /// <summary>
+        /// Removes the VM_Tag given as parameter; available only while the item has it.
+        /// </summary>
+        public ICommand RemoveTagCommand => _removeTagCommand;
 
         public virtual CatalogItem CatalogItem
         {
@@ -48,16 +65,25 @@
         public virtual ObservableCollection<VM_Tag> Tags
         {
             get => _tags;
-            // Only a new collection is pushed back to the model; adding to or removing from the
-            // current one leaves CatalogItem.Tags unchanged.
+            // The model follows both a new collection and later changes inside the current one.
             set
             {
                 if (!Equals(_tags, value))
                 {
+                    if (_tags != null)
+                    {
+                        _tags.CollectionChanged -= OnTagsCollectionChanged;
+                    }
                     _tags = value;
+                    // Subscribed before notifying, so that a listener assigning Tags again
+                    // cannot leave a collection subscribed twice.
+                    if (_tags != null)
+                    {
+                        _tags.CollectionChanged += OnTagsCollectionChanged;
+                    }
                     OnPropertyChanged();
                     //only keep assigned tags
-                    CatalogItem.Tags = _tags.Select(t => t.Tag).ToList();
+                    StoreTags();
                 }
             }
         }
@@ -83,6 +109,43 @@
             return input != null && Tags?.Contains(input) == true;
         }
 
+        private bool CanAddTag(VM_Tag tag)
+        {
+            return tag != null && Tags?.Contains(tag) == false;
+        }
+
+        private void AddTag(VM_Tag tag)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (CanAddTag(tag))
+            {
+                Tags.Add(tag);
+            }
+        }
+
+        private bool CanRemoveTag(VM_Tag tag)
+        {
+            return tag != null && Tags?.Contains(tag) == true;
+        }
+
+        private void RemoveTag(VM_Tag tag)
+        {
+            Tags?.Remove(tag);
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StoreTags();
+        }
+
+        // Gives the model a new list each time instead of altering the one it holds.
+        private void StoreTags()
+        {
+            CatalogItem.Tags = _tags.Select(t => t.Tag).ToList();
+            _addTagCommand.RaiseCanExecuteChanged();
+            _removeTagCommand.RaiseCanExecuteChanged();
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as VM_CatalogItem);
